The purge extension cache can only be created from the server's storage files plus a multi-instance flag, and the content source for each organization is picked from that flag alone. Code that already has its own source of extension-to-id mappings, such as a purge dry run or a test, cannot use the cache without real storage files behind it. Callers should be able to supply the content source per organization themselves and get the same per-organization behaviour. Creation from storage files must keep working exactly as it does today, for both kinds of server.

The only way to get a PurgeExtensionCache is the static Build, since the constructor is private. Build takes a StorageFiles, a CachesContainer and bIsMultiInstanceServer, and hands the constructor a lambda that does two jobs at once: it picks a loader through GetCacheLoader and wraps it in a ThreadSafeBidirectionalCache. Whatever fills the cache must therefore be one of the two loaders that GetCacheLoader knows. That is the gap: the class serves string-to-uint mappings for an organization, yet it cannot be told where they come from.

The constructor is already close to what I need. It accepts any function from an organization id to a cache, so the storage files are not essential to the type; only the public factory ties it to them. The piece that really varies is the loader, and the wrapping step is the same in every case. So I move the wrapping into the constructor and let it receive a function from organization id to ILoader. Both ways of creating the object then share one line that turns a loader into a cache, and neither can drift from the other.

The tempting shortcut is to expose the constructor as it stands and let callers pass a function that builds the whole cache. I prefer not to. The header comment says this class offers only loader-backed creation and that UpdateContentIfNeeded is called on every request, and a cache handed in ready-made would leave it open whether a loader stands behind it. Asking for a loader keeps that promise. Another option is a third value next to the boolean, but bIsMultiInstanceServer describes the server, not the source, and existing callers pass it as a bool.

For the new entry point I choose a separate name, BuildFromLoaders, over one more overload of Build. The arguments differ enough that overload resolution would cope, but a reader of the call should see at once that the server's storage files are not involved. Build keeps its name, its three parameters and their order. FsDatalayer and CalculateRevisionsToPurge both call it, and they need no change.

GetCacheLoader then changes shape. Today it runs once per organization build and looks at the flag each time, although the flag is fixed from the moment Build is called. I turn it into GetLoaderFactory, which reads the flag once and returns the matching function. What has to stay lazy is the work that depends on the organization: GetPurgeExtensionsFile(orgId) must still be called when the loader is built, not when Build runs, because no id is known earlier. The same holds for the new PurgeExtensionLoader, which stays one per organization as now.

Take organization 7 on a multi-instance server. Under the present lines the lambda calls GetCacheLoader(7, storageFiles, true), which returns a PurgeExtensionUpdateLoader over storageFiles.GetPurgeExtensionsFile(7), and that goes into the cache. Under the new lines Build with true yields a function which, given 7, creates the same loader over the same call, and the constructor's lambda wraps it. With false, both versions give the initialization loader for 7 around a PurgeExtensionLoader. Now take a caller with an in-memory loader for organization 3: today there is no argument through which it can pass; afterwards BuildFromLoaders calls the supplied function with 3 and wraps what it returns.

One edge deserves a written warning. The cache lives in a slot of the CachesContainer, not in this object, so two instances over the same container share it. The existing comment says that construction happens at most once per organization while the slot stays filled, which means a supplied loader is never asked for if another instance has filled the slot first. That is already so between two calls of Build, but there the sources normally agree. With a custom source the surprise is larger, so the new summary says that whichever instance fills the slot first decides, and a caller wanting isolation should bring its own container.

Two comments need care. The header speaks of a single loader-backed factory, which stops being true. The summary on Build says that "the factory" runs at most once per organization, and with two public factories that word becomes ambiguous, so I reword it around the loader. One thing to check is that ILoader is public, since it now appears in a public signature; it very probably is, as the loaders implementing it live in another namespace.

A test should build the cache from a supplied function over a fresh container, request organization 3 twice and organization 4 once, and assert that the function ran once for each id with the right value. Another should clear the slot and expect the function to run again. A third should put two instances over one container and pin that the second one's function is not called. For Build, one case per flag value is enough to show that the storage-backed mappings still come through.

@@ -1,8 +1,9 @@
 /*
  * Serves one bidirectional string-to-uint cache per organization from the PurgeExtension slot of
- * the organization containers in CachesContainer. Unlike the repository caches, it offers only a
- * loader-backed factory. The cache is built on first use and calls UpdateContentIfNeeded on every
- * request.
+ * the organization containers in CachesContainer. Unlike the repository caches, it offers only
+ * loader-backed factories: Build reads the storage files of the server, and BuildFromLoaders takes
+ * the loader of each organization from the caller. The cache is built on first use and calls
+ * UpdateContentIfNeeded on every request.
  */
 using System;
 
@@ -17,16 +18,18 @@
         readonly CachesContainer mCachesContainer;
 
         PurgeExtensionCache(
-            Func<uint, ThreadSafeBidirectionalCache<string, uint>> buildCache,
+            Func<uint, ThreadSafeBidirectionalCache<string, uint>.ILoader> getLoader,
             CachesContainer cachesContainer)
         {
-            mBuildCache = buildCache;
+            mBuildCache = (orgId) =>
+                ThreadSafeBidirectionalCache<string, uint>.Build(getLoader(orgId));
             mCachesContainer = cachesContainer;
         }
 
         /// <summary>
-        /// The factory runs at most once per organization while the slot stays filled, and it runs
-        /// again after ClearOrganizationCache or any removal of the organization container.
+        /// Loads from the storage files, in the way that suits the kind of server. The loader is
+        /// built at most once per organization while the slot stays filled, and it is built again
+        /// after ClearOrganizationCache or any removal of the organization container.
         /// </summary>
         public static PurgeExtensionCache Build(
             StorageFiles storageFiles,
@@ -34,13 +37,21 @@
             bool bIsMultiInstanceServer)
         {
             return new PurgeExtensionCache(
-                (orgId) =>
-                    ThreadSafeBidirectionalCache<string, uint>.Build(
-                        GetCacheLoader(
-                            orgId,
-                            storageFiles,
-                            bIsMultiInstanceServer)),
+                GetLoaderFactory(storageFiles, bIsMultiInstanceServer),
                 cachesContainer);
+        }
+
+        /// <summary>
+        /// Loads from whatever loader getLoader returns for the organization, without any storage
+        /// files. getLoader is called when the cache of an organization has to be built, under the
+        /// same rules as in Build. Instances over the same cachesContainer share the slot, so the
+        /// one that fills it first decides the loader; use a separate container to avoid that.
+        /// </summary>
+        public static PurgeExtensionCache BuildFromLoaders(
+            Func<uint, ThreadSafeBidirectionalCache<string, uint>.ILoader> getLoader,
+            CachesContainer cachesContainer)
+        {
+            return new PurgeExtensionCache(getLoader, cachesContainer);
         }
 
         public ThreadSafeBidirectionalCache<string, uint> GetOrganizationCache(uint orgId)
@@ -59,21 +70,22 @@
         /// Multi-instance servers read the purge extensions file fixed when the loader is built;
         /// otherwise an initialization loader keyed only by orgId wraps PurgeExtensionLoader.
         /// </summary>
-        static ThreadSafeBidirectionalCache<string, uint>.ILoader GetCacheLoader(
-            uint orgId,
+        static Func<uint, ThreadSafeBidirectionalCache<string, uint>.ILoader> GetLoaderFactory(
             StorageFiles storageFiles,
             bool bIsMultiInstanceServer)
         {
             if (bIsMultiInstanceServer)
             {
-                return new PurgeExtensionUpdateLoader(
-                    storageFiles.GetPurgeExtensionsFile(orgId));
+                return (orgId) =>
+                    new PurgeExtensionUpdateLoader(
+                        storageFiles.GetPurgeExtensionsFile(orgId));
             }
             else
             {
-                return new RepositoriesBidirectionalCacheInitializationLoader<string, uint>(
-                    orgId,
-                    new PurgeExtensionLoader(storageFiles));
+                return (orgId) =>
+                    new RepositoriesBidirectionalCacheInitializationLoader<string, uint>(
+                        orgId,
+                        new PurgeExtensionLoader(storageFiles));
             }
         }
     }
